The screen monitor tests only run with frame streams that contain notifications, and never check that a normal stream run leaves the status free of any attention flag. Cover an empty frame stream and confirm that a clean run never asks for attention.

Today the theory feeds six frames through ScreenMonitor and checks two things: the session total, and that the status title reads "Watching the HUD". The live-mode test is the only place that looks at Status.NeedsAttention, and only to confirm it is true after a capture failure. Nothing pins the opposite. A regression that raises the attention flag whenever a stream ends, or leaves it set by default, would pass every current test.

There is also no case for a stream with nothing in it. The Frames helper always appends a trailing newline, so Frames() with no arguments produces a stream holding a single "\n". The monitor therefore reads exactly one empty line. The theory's comment already says an empty line counts nothing, so this is the smallest input the monitor can receive in stream mode. It is worth asserting that such a stream ends with total 0, the "Watching the HUD" title and no attention flag.

I could add the empty stream as another InlineData row, but the theory's parameters are the screen-mode flag and the expected count, and its frame list is fixed inside the method. A separate fact with screen mode on states the intent more clearly. For the attention check, the cheapest sharpening is one more assertion in the theory, so both the on and off cases confirm it. The file's header comment says two tests supply frames as a stream. That stops being true, so I also update it to three.

With the current lines, screen mode on over the six frames gives total 2 and title "Watching the HUD", and the attention flag is never read. With the new lines, the same run must also report NeedsAttention false. Frames() with screen mode on must give total 0, the same title, and no attention. It probably holds, because the finished-stream status appears to be the same "Watching the HUD" state the theory already sees.

@@ -1,7 +1,7 @@
 /*
  * These tests check how ScreenMonitor reads HUD text frames into a CounterSession and updates its
  * status. Each test gets its own temporary data folder, which is deleted on dispose. Engine copies
- * the embedded helper into that folder before each monitor is built. Two tests supply the frames
+ * the embedded helper into that folder before each monitor is built. Three tests supply the frames
  * as a stream, and one leaves them out so the monitor tries to capture live.
  */
 using System.IO;
@@ -56,6 +56,7 @@
         await screen.RunAsync("en", CancellationToken.None);
         Assert.Equal(expected, session.Read().Total);
         Assert.Equal("Watching the HUD", screen.Status.Title("en"));
+        Assert.False(screen.Status.NeedsAttention);
     }
 
     [Fact]
@@ -67,6 +68,20 @@
         await new ScreenMonitor(session, Engine(), Frames("宝箱を物色 1/5", "Search chests 2/5"))
             .RunAsync("ja", CancellationToken.None);
         Assert.Equal(1, session.Read().Total);
+    }
+
+    [Fact]
+    public async Task EmptyFrameStreamCountsNothingAndKeepsWatching()
+    {
+        var session = new CounterSession(_data, _data);
+        session.SetScreenMode(true);
+        // Frames() with no frames still writes the trailing newline, so the monitor reads a
+        // single empty line, which counts nothing.
+        var screen = new ScreenMonitor(session, Engine(), Frames());
+        await screen.RunAsync("en", CancellationToken.None);
+        Assert.Equal(0, session.Read().Total);
+        Assert.Equal("Watching the HUD", screen.Status.Title("en"));
+        Assert.False(screen.Status.NeedsAttention);
     }
 
     [Fact]
